Once the end-of-round window starts taking the player somewhere, nothing stops it from doing so again. Both the countdown and the "menu"/"restart" buttons run their own copy of the leave sequence. A player who returns to the menu can probably be pulled back into "Play" when the countdown fires later, and a double click runs the sequence twice. Leaving should happen exactly once: the first request picks the scene and later ones are ignored. While the window is leaving, its status line should say where the game is going instead of counting down.

Today the window has two ways out. OnFastTimer runs NetGame.onGoToMenu, clears Scene_MainMenu.startingMessage, shows the load screen, loads "Play" and then nulls roundEndTimer. DoAction runs the same four steps for "menu" with "MainMenu" and for "restart" with "Play". The three copies have nothing in common at runtime. None of them knows whether another has already run, and none of them touches the countdown that may still be pending.

That is the root of the problem. StartRoundEndTimer creates a one-shot timer through Module_FastTimer.Singleton.CreateTimer with this window as the listener. If the player presses "menu" while the countdown is running, DoAction loads "MainMenu" and the timer stays registered. Module_FastTimer is probably a long-lived module that outlives the scene. When the countdown runs out, it probably still calls OnFastTimer on this component even though its GameObject has been destroyed. The C# method still runs, so the player is dragged from the main menu into "Play", and NetGame.onGoToMenu runs a second time.

A concrete case shows it. With about 6.3 seconds left on the countdown, the player presses "menu". Today the main menu loads, and roughly 6.3 seconds later OnFastTimer fires, calls NetGame.onGoToMenu again, shows the load screen and loads "Play". After the change, the menu press records that leaving has started. Destroying the window also marks it, so the late firing reaches LeaveGame, finds the leave already started and returns without doing anything.

The second case is a double click on "restart" within the same frame or the next one. Today DoAction runs twice, calling NetGame.onGoToMenu twice and SceneManager.LoadScene("Play") twice. A repeated teardown is probably not harmless for the network layer. With the change, only the first call gets through and the second returns at the guard.

I collect the four steps into one private method, LeaveGame(sceneName), which runs them at most once. A bool, leaveStarted, is checked and set before any step runs. The chosen scene is stored in leavingToScene so the window can describe it. OnFastTimer, "menu" and "restart" all go through this method. The order of the steps inside it is exactly the order the three copies use today, so a single, uncontested leave behaves the same as before. OnFastTimer still nulls roundEndTimer, but before leaving rather than after, because the timer is spent either way. The method returns whether it actually started the leave. Nothing needs the result yet, but it makes the ignored case explicit.

Cancelling the pending timer from DoAction looks like the obvious alternative. The only FastTimer API this class uses is CreateTimer and the left field, and I don't want to rely on a removal call whose name and behaviour I would be guessing. Making the listener itself refuse a second leave works no matter how the timer module treats a spent or orphaned listener. It also covers the double-click case, which cancelling a timer would not.

The leave can also be overtaken by a scene change the window did not start. If something else unloads the scene while the countdown is pending, the same late firing would pull the player into "Play". I add OnDestroy, which sets leaveStarted and drops the timer reference, so a destroyed window never starts a leave. This is set only after any leave the window itself began, so it cannot block a legitimate one.

I expose the state as a public read-only isLeaving property next to isVisible, in the same style. System_GameSummary, which holds ui_gameSummary, can probably use it to avoid pushing more work at a window that is on its way out. Nothing requires that today.

Three other entry points should respect the state. StartRoundEndTimer already ignores calls while a countdown is pending. It now also ignores them once leaving has started, because a fresh countdown on a departing window would only produce another late firing, and its comment is extended to say so. Show already returns early when the window is visible, so the ad and the GUI closing happen only when it actually opens. It now also returns early while leaving, so a summary that arrives during the load cannot request an ad or call Scene_Play.CloseAllImportantGUIs over the load screen. Its comment is updated to match. OnGameSummaryPlayerListReceived can keep rebuilding rows, because that is harmless and the scene is about to go anyway.

Update currently writes "NEXT ROUND STARTS IN " plus the truncated seconds whenever roundEndTimer is set and the window is visible. Once leaving has started, that number is meaningless. After the countdown fires the timer is null and the line freezes, and after a button press it would keep counting toward a firing that is now ignored. The visibility check becomes an early return. While leaving, the line reads "RETURNING TO MENU..." when the chosen scene is "MainMenu" and "NEXT ROUND STARTING..." otherwise. Outside that state the countdown text is built exactly as before, including the truncating cast, so 4.7 seconds left still shows 4. The new text is probably visible only briefly, since the load screen comes up in the same call, but it stops the window from claiming a round start that will not happen.

DoAction's documented contract changes slightly, and the doc comment says so. "menu" and "restart" still lead to MainMenu and Play through the same steps, and other names still do nothing. A second action after leaving has started is now ignored instead of running the sequence again. The header comment at the top of the file gets one more sentence for the same rule, so it no longer suggests that the timer always reloads "Play".

Nothing under uses changes. The scene setup assigns window, playerListContent, txt_nextRound and prefab_playerListItem, and none of those fields changes. System_GameSummary still receives the component in Awake. The public surface only grows by isLeaving, and IFastTimerListener is still implemented with the same OnFastTimer signature.

A test should pin down several things. Calling DoAction("menu") and then OnFastTimer(0) calls NetGame.onGoToMenu exactly once and loads only "MainMenu". Two DoAction("restart") calls load "Play" once. OnFastTimer on a fresh window still loads "Play" and sets roundEndTimer to null. After OnDestroy, OnFastTimer does nothing. StartRoundEndTimer after a leave creates no timer. Show after a leave neither shows an ad nor changes window visibility. Update while leaving for "MainMenu" writes "RETURNING TO MENU...". Unknown action names must still leave the state untouched.

@@ -3,7 +3,8 @@
  * and Show opens it once, requesting an ad and closing other GUIs. Each received summary array
  * rebuilds the player list under a header row. StartRoundEndTimer starts one countdown, and Update
  * shows the whole seconds left while the window is visible. When the countdown fires, OnFastTimer
- * leaves the game and reloads the "Play" scene.
+ * leaves the game and reloads the "Play" scene. Leaving happens once: whichever of the countdown or
+ * a "menu"/"restart" action comes first picks the scene, and every later request is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public Text txt_nextRound;
 	public FastTimer roundEndTimer;
 	private List<UI_GameSummaryListItem> playerListItems = new List<UI_GameSummaryListItem>();
+	// Set by the first leave request (the countdown, a button, or the window going away); every
+	// later request is ignored so the leave sequence and the scene load run only once.
+	private bool leaveStarted;
+	// Scene the first request chose, used for the status line while the load is under way.
+	private string leavingToScene;
 
 	public bool isVisible
 	{
@@ -29,21 +35,28 @@
 		}
 	}
 
+	public bool isLeaving
+	{
+		get
+		{
+			return this.leaveStarted;
+		}
+	}
+
 	public void OnFastTimer(int id)
 	{
-		NetGame.onGoToMenu();
-		Scene_MainMenu.startingMessage = string.Empty;
-		System_LoadScreen.singleton.ShowLoadScreen();
-		SceneManager.LoadScene("Play");
+		// The timer is spent once it fires. If a button already started the leave, this late
+		// firing is ignored instead of loading "Play" over the scene that was chosen.
 		this.roundEndTimer = null;
+		this.LeaveGame("Play");
 	}
 
 	public void StartRoundEndTimer(float timeoutSecs)
 	{
-		if (this.roundEndTimer == null)
+		if (this.roundEndTimer == null && !this.isLeaving)
 		{
-			// Only one countdown runs, so calls while one is pending are ignored; the id passed is
-			// 0, and OnFastTimer doesn't check it.
+			// Only one countdown runs, so calls while one is pending, or after the window has
+			// started leaving, are ignored; the id passed is 0, and OnFastTimer doesn't check it.
 			this.roundEndTimer = Module_FastTimer.Singleton.CreateTimer(this, 0, false, timeoutSecs);
 		}
 	}
@@ -71,7 +84,18 @@
 
 	private void Update()
 	{
-		if (this.roundEndTimer != null && this.isVisible)
+		if (!this.isVisible)
+		{
+			return;
+		}
+		if (this.isLeaving)
+		{
+			// The countdown no longer decides anything, so the line says where the game is going
+			// until the new scene replaces this one.
+			this.txt_nextRound.text = (this.leavingToScene == "MainMenu") ? "RETURNING TO MENU..." : "NEXT ROUND STARTING...";
+			return;
+		}
+		if (this.roundEndTimer != null)
 		{
 			// The cast truncates, so 4.7 seconds left shows as 4.
 			this.txt_nextRound.text = "NEXT ROUND STARTS IN " + (int)this.roundEndTimer.left;
@@ -100,32 +124,55 @@
 
 	/// <summary>
 	/// "menu" loads MainMenu and "restart" reloads Play, each after NetGame.onGoToMenu and the load
-	/// screen; other names do nothing.
+	/// screen; other names do nothing. Once the window has started leaving, by an action or by the
+	/// countdown, further actions are ignored.
 	/// </summary>
 	public void DoAction(string name)
 	{
 		if (name == "menu")
 		{
-			NetGame.onGoToMenu();
-			Scene_MainMenu.startingMessage = string.Empty;
-			System_LoadScreen.singleton.ShowLoadScreen();
-			SceneManager.LoadScene("MainMenu");
+			this.LeaveGame("MainMenu");
 			return;
 		}
 		if (name == "restart")
 		{
-			NetGame.onGoToMenu();
-			Scene_MainMenu.startingMessage = string.Empty;
-			System_LoadScreen.singleton.ShowLoadScreen();
-			SceneManager.LoadScene("Play");
+			this.LeaveGame("Play");
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Runs the leave sequence at most once: NetGame.onGoToMenu, the load screen and the scene
+	/// load. Returns false when an earlier request already started it.
+	/// </summary>
+	private bool LeaveGame(string sceneName)
+	{
+		if (this.leaveStarted)
+		{
+			return false;
+		}
+		this.leaveStarted = true;
+		this.leavingToScene = sceneName;
+		NetGame.onGoToMenu();
+		Scene_MainMenu.startingMessage = string.Empty;
+		System_LoadScreen.singleton.ShowLoadScreen();
+		SceneManager.LoadScene(sceneName);
+		return true;
 	}
 
 	private void Awake()
 	{
 		System_GameSummary.singleton.ui_gameSummary = this;
 		this.Hide();
+	}
+
+	private void OnDestroy()
+	{
+		// A countdown still pending in Module_FastTimer probably outlives this window when the
+		// scene changes for some other reason; marking the leave as started keeps its late
+		// firing from loading "Play" afterwards.
+		this.leaveStarted = true;
+		this.roundEndTimer = null;
 	}
 
 	public void Hide()
@@ -136,8 +183,8 @@
 	public void Show()
 	{
 		// The early return means the ad request and the GUI closing happen only when the window
-		// actually opens.
-		if (this.isVisible)
+		// actually opens, and never once it has started leaving for another scene.
+		if (this.isVisible || this.isLeaving)
 		{
 			return;
 		}
